The driver tests only ever install both drivers together with the certificate chain, or a single driver that fails. Nothing covers installing just one driver or skipping the certificates. Nothing covers reinstalling a driver that is already present. The tests also never check that drivers.txt holds exactly one line per installed driver, so duplicate or stray lines would go unnoticed. The suite should cover these install paths, and it should pin down that the certificate box reflects the Root store after an install. Regressions in partial installs and reinstalls would otherwise pass silently.

Today the class has three facts. CheckInstallAndCheckAgain checks both drivers, installs both with the sample certificates and checks again. MissingPackageLeavesOnlyCancel moves the package aside and confirms only Cancel is usable. PackageWithoutModelFails unchecks the first driver, installs the second from a broken package and expects status 3. That leaves several real paths untested: a successful install of only one driver, an install with the certificate box cleared, and a reinstall over an already installed driver.

The drivers.txt checks are weaker than they look. The first test uses two Assert.Contains calls, one per driver line. If the installer wrote a driver twice, or wrote some extra line, both calls would still pass. The failing test pins the empty case with Assert.Equal("", ...), and its comment says a failed install writes no driver line. So drivers.txt seems to hold exactly one line per installed driver and nothing else. That makes a line count a fair and much sharper check.

I want that count in one place, so I'll add a small static helper next to UnpackDir. It splits the state text on '\r' and '\n' with StringSplitOptions.RemoveEmptyEntries and returns the length. Splitting on both characters means CRLF and LF files count the same, and blank separator lines do not count. For an example, take "A\tWindows x64\t...\r\nB\tWindows x64\t...\r\n". Splitting gives two non-empty entries, so the count is 2. For "" the count is 0, which agrees with the existing empty-string assertion. A single line with no trailing newline gives 1.

In the first test I add Assert.Equal(2, DriverLineCount(MyDrivers)) right after the two Contains checks. Today a drivers.txt that held both lines plus a duplicate of one would pass. With the count it fails, because three is not two. The existing checks stay exactly as they are.

The same test installs the sample chain with Select_InstallCertCheckBox checked. It then asserts FormHost.StoreHas(StoreName.Root, ...), but it never looks at what the certificate box shows after the recheck. Before the install, the box shows "Root CA: ... (not installed)". After UI_NextButton_Handler runs the check again, the Root line should read "(installed)", because the root now sits in the Root store. I'll add a Matches against "^Root CA: .* \\(installed\\)" after the update-box assertions. That checks the UI side of the Root store state the test already asserts, and it assumes the recheck refreshes the certificate box. I only pin the Root line. The test gives no sign of whether the publisher ends up installed, so I won't guess at that line.

MissingPackageLeavesOnlyCancel asserts the second driver's package label, the disabled Next and the enabled Cancel. A missing package should not change what the check reports as installed, and no driver is installed at that point. So I'll also assert that Select_Driver2InstalledVersLabel still reads "Not installed". If a missing package ever confused the installed-version lookup, this catches it.

In PackageWithoutModelFails only the second driver is selected, and it fails. The status must contain "Installing printer driver ... FAILED", and it should contain no "Installing printer driver ... OK" at all. With the first driver unchecked, nothing in that run should report success. A status that showed both an OK and a FAILED line would mean the unselected driver was installed after all. The added DoesNotContain catches that.

Next comes the first new fact, which installs the first driver alone and skips the certificates. I build the host with sampleCertificateAuthorities: true, as the first test does. The sample root and intermediate then sit only in the intermediate-authority store. If a Root entry showed up afterwards, only the installer could have put it there. After the Welcome click I uncheck Select_Driver2UpdateCheckBox and set Select_InstallCertCheckBox to false. I set that box explicitly rather than trusting its default, then click Next.

The install page should then report "Installing printer driver ... OK" with no FAILED and no "Installing digital signature certificates" step. g_Drv1InstallStatus should be 1, the same value a successful install leaves in the first test, and Install_NextButton should be enabled. drivers.txt should hold exactly one line containing "\tWindows x64\t". The first test's comment says every driver line has a tab before the architecture, and its Contains checks show a tab after it, so this is a name-free way to confirm it is a driver line. I don't assert g_Drv2InstallStatus, because the code never shows what an unselected driver's status is.

The recheck in that fact is the interesting part. The first driver's installed label should equal its package label, and its update box should be cleared. The second driver should still read "Not installed", and its box should start checked again, just as it does before any install. The certificate box should still match "Root CA: ... (not installed)" followed by "Intermediate CA: ... (installed)", which shows that clearing the certificate box kept the chain out of the Root store. No message box should have appeared.

The second new fact covers a reinstall. It uses a default host, clears the certificate box and installs both drivers. It asserts no FAILED and a count of 2. It then runs UI_NextButton_Handler with "Welcome" and asserts the page is SelectionTabPage, because the handler stands in for Welcome > Next. The second update box should be cleared, since that driver is now current. The test checks the box again and clicks Next, which forces the same version to be installed over itself.

After the reinstall the status should contain the OK line and no FAILED. g_Drv2InstallStatus should be 1 and Install_NextButton enabled. Above all, drivers.txt should still count 2. Under the current checks, a reinstall that appended a second line for the same driver would go unnoticed. With the count it shows up as 3. I'm assuming the drivers.txt state reflects installed drivers rather than an append-only log. The failing test's empty-string check probably backs this up. No message box should appear either.

A few practical points. The new facts move no package, so they need no finally block and cannot leave the program folder damaged for later tests. They rely on FormHost handing each test a clean state, which the first test already relies on when it expects "Not installed". The new code uses only string.Split and StringSplitOptions from System, which is already imported, plus calls already made in this file in the same way. The new code writes no product or model names. It identifies lines and drivers through labels, the architecture field and the line count, so the new checks hold whichever driver comes first in the file. The header comment still says each test checks the certificate stores and the unpack folder, which the new facts do not all do, so I'll reword it to describe the three new coverage areas.

@@ -1,7 +1,9 @@
 /*
  * Runs the driver check (Welcome > Next) and the install (Select > Next) end to end through
- * FormHost. Each test checks the page labels, the install status text, drivers.txt, the
- * certificate stores, the temporary unpack folder and Module1's per-driver install status. Two
+ * FormHost. The tests check the page labels, the install status text, drivers.txt (one line per
+ * installed driver), the certificate stores, the temporary unpack folder and Module1's per-driver
+ * install status. Besides the full install they cover installing one driver without the
+ * certificates and reinstalling a driver that is already current. Two
  * tests move the IDP2100.cab package out of the program folder, or swap in a rebuilt one. Both put
  * the saved file back in a finally block, because every later test needs it in place.
  */
@@ -21,6 +23,15 @@
         /// per-package subfolders behind.
         /// </summary>
         static readonly string UnpackDir = Path.Combine(Path.GetTempPath(), "KD_DriverCab_Temp");
+
+        /// <summary>
+        /// Counts the driver lines in the drivers.txt state. Blank lines do not count, so an
+        /// empty state gives 0.
+        /// </summary>
+        static int DriverLineCount(string MyDrivers)
+        {
+            return MyDrivers.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
 
         // Check the drivers, install both with the certificates, check again
         [Fact]
@@ -59,6 +70,8 @@
                 // Each driver line starts with the driver name, then a tab, then the architecture.
                 Assert.Contains("ZENDANEX IDP2103 BDR\tWindows x64\t", MyDrivers);
                 Assert.Contains("ZENDANEX IDP2103\tWindows x64\t", MyDrivers);
+                // Exactly one line per installed driver, with no duplicates or stray lines.
+                Assert.Equal(2, DriverLineCount(MyDrivers));
                 Assert.True(FormHost.StoreHas(StoreName.Root, "ZENDANEX Sample"));
                 Assert.False(Directory.Exists(Path.Combine(UnpackDir, "IDP2100")));
                 Assert.False(Directory.Exists(Path.Combine(UnpackDir, "IDP2100_BDR")));
@@ -76,6 +89,8 @@
                 Assert.Equal(MyHost.Text("Select_Driver2PackageVerLabel"), MyHost.Text("Select_Driver2InstalledVersLabel"));
                 Assert.False(MyHost.Get<CheckBox>("Select_Driver1UpdateCheckBox").Checked);
                 Assert.False(MyHost.Get<CheckBox>("Select_Driver2UpdateCheckBox").Checked);
+                // The install put the sample root into the Root store, so the recheck reports it.
+                Assert.Matches("^Root CA: .* \\(installed\\)", MyHost.Text("Select_CertificateInfoTextBox"));
                 Assert.Empty(MyHost.MessageBoxTexts);
             }
         }
@@ -98,6 +113,8 @@
                     Assert.Equal("Driver package not found", MyHost.Text("Select_Driver2PackageVerLabel"));
                     Assert.False(MyHost.Get<Button>("Select_NextButton").Enabled);
                     Assert.True(MyHost.Get<Button>("Select_CancelButton").Enabled);
+                    // A missing package does not change what the check reports as installed.
+                    Assert.Equal("Not installed", MyHost.Text("Select_Driver2InstalledVersLabel"));
                 }
             }
             finally
@@ -132,6 +149,8 @@
                     MyHost.Click("Select_NextButton");
                     Assert.Equal(3, Module1.g_Drv2InstallStatus);
                     Assert.Contains("Installing printer driver ... FAILED", MyHost.Text("InstallStatusLabel"));
+                    // The unselected first driver is not installed, so nothing reports success.
+                    Assert.DoesNotContain("Installing printer driver ... OK", MyHost.Text("InstallStatusLabel"));
                     Assert.False(MyHost.Get<Button>("Install_NextButton").Enabled);
                     Assert.True(MyHost.Get<Button>("Install_CancelButton").Visible);
                     // The failed install writes no driver line, so State returns an empty string.
@@ -150,5 +169,71 @@
                 Directory.Delete(MyWorkDir, true);
             }
         }
+
+        // Install only the first driver without the certificates, then check again
+        [Fact]
+        public void InstallFirstDriverOnlyWithoutCertificates()
+        {
+            // The sample chain sits in the intermediate-authority store only, so a Root entry
+            // after the install could only come from the installer.
+            using (FormHost MyHost = new FormHost(sampleCertificateAuthorities: true))
+            {
+                MyHost.Click("Welcome_NextButton");
+                MyHost.Get<CheckBox>("Select_Driver2UpdateCheckBox").Checked = false;
+                MyHost.Get<CheckBox>("Select_InstallCertCheckBox").Checked = false;
+                MyHost.Click("Select_NextButton");
+                Assert.Equal("InstallTabPage", MyHost.Page);
+                string MyStatus = MyHost.Text("InstallStatusLabel");
+                Assert.Contains("Installing printer driver ... OK", MyStatus);
+                Assert.DoesNotContain("Installing digital signature certificates", MyStatus);
+                Assert.DoesNotContain("FAILED", MyStatus);
+                Assert.Equal(1, Module1.g_Drv1InstallStatus);
+                Assert.True(MyHost.Get<Button>("Install_NextButton").Enabled);
+                // Only the selected driver writes a line.
+                string MyDrivers = MyHost.State("drivers.txt");
+                Assert.Equal(1, DriverLineCount(MyDrivers));
+                Assert.Contains("\tWindows x64\t", MyDrivers);
+
+                // The recheck shows the first driver as current and the second still missing,
+                // and the root is still absent from the Root store.
+                MyHost.Call("UI_NextButton_Handler", "Welcome");
+                Assert.Equal(MyHost.Text("Select_Driver1PackageVerLabel"), MyHost.Text("Select_Driver1InstalledVersLabel"));
+                Assert.Equal("Not installed", MyHost.Text("Select_Driver2InstalledVersLabel"));
+                Assert.False(MyHost.Get<CheckBox>("Select_Driver1UpdateCheckBox").Checked);
+                Assert.True(MyHost.Get<CheckBox>("Select_Driver2UpdateCheckBox").Checked);
+                Assert.Matches("^Root CA: .* \\(not installed\\)\r?\nIntermediate CA: .* \\(installed\\)", MyHost.Text("Select_CertificateInfoTextBox"));
+                Assert.Empty(MyHost.MessageBoxTexts);
+            }
+        }
+
+        // Install both drivers, then install the second one again over itself
+        [Fact]
+        public void ReinstallKeepsOneLinePerDriver()
+        {
+            using (FormHost MyHost = new FormHost())
+            {
+                MyHost.Click("Welcome_NextButton");
+                MyHost.Get<CheckBox>("Select_InstallCertCheckBox").Checked = false;
+                MyHost.Click("Select_NextButton");
+                Assert.DoesNotContain("FAILED", MyHost.Text("InstallStatusLabel"));
+                Assert.Equal(2, DriverLineCount(MyHost.State("drivers.txt")));
+
+                // The recheck clears both boxes; checking the second again forces a reinstall of
+                // the same version.
+                MyHost.Call("UI_NextButton_Handler", "Welcome");
+                Assert.Equal("SelectionTabPage", MyHost.Page);
+                Assert.False(MyHost.Get<CheckBox>("Select_Driver2UpdateCheckBox").Checked);
+                MyHost.Get<CheckBox>("Select_Driver2UpdateCheckBox").Checked = true;
+                MyHost.Click("Select_NextButton");
+                string MyStatus = MyHost.Text("InstallStatusLabel");
+                Assert.Contains("Installing printer driver ... OK", MyStatus);
+                Assert.DoesNotContain("FAILED", MyStatus);
+                Assert.Equal(1, Module1.g_Drv2InstallStatus);
+                Assert.True(MyHost.Get<Button>("Install_NextButton").Enabled);
+                // The reinstall replaces the driver's line instead of adding a second one.
+                Assert.Equal(2, DriverLineCount(MyHost.State("drivers.txt")));
+                Assert.Empty(MyHost.MessageBoxTexts);
+            }
+        }
     }
 }
